The L5 setting commands for print density, paper type, print speed and power-down only come back as hex text with open {0} or {1} slots. Each caller has to know that a slot wants a two-digit hex byte. A plain number put in with string.Format lands there in decimal, so 12 goes out as byte 18 and nothing complains.

It should be possible to hand these four commands plain numbers and get finished hex text back. A number that does not fit in one byte should be refused with a clear error. The existing placeholder forms must keep returning exactly what they return today.

The four L5 setting methods each return a fragment of hex text that is not yet a command. Density, paper type and speed end in {0}, and power-down ends in {0} {1}. The comment above the density method tells callers to fill the slot with string.Format before use. It does not say what form the value has to take, and that is where this can go wrong.

The whole string is hex text, so whatever lands in the slot is later read as hex too. string.Format knows nothing about that. Given an int, it writes decimal digits. The result still looks like a well-formed command, because decimal digits are also valid hex digits, and so the mistake leaves no trace in the text.

Take density 12. Filling today's template with the number gives "1d 73 65 74 63 12", and the last byte there is 0x12, which is 18. The correct text is "1d 73 65 74 63 0C". Values 0 to 9 come out with the right numeric meaning but only one digit, for example "3" where the other bytes have two. A quick trial with a small setting can therefore look fine while 10 and above are wrong.

Larger numbers fail differently. Density 200 gives a last group of "200", which is three digits and not a byte at all. What happens to it then depends on the code that turns hex text into bytes, and I would have to check that code to say more. It is better if such text never gets built.

Power-down has one more trap. Its template needs two arguments, and the only hint is in a comment that sits on the density method, three methods higher up. Passing a single argument compiles and then throws a FormatException at run time. A signature with two parameters turns that mistake into a compile error.

Two settings forms use these templates: the L5 form takes all four, and the X3 form takes power-down. They probably do their own hex conversion before filling the slot, each in its own way. That is a good reason to put the rule next to the templates, since this class already owns the byte layout and should own the value format as well.

I want to leave the parameterless methods exactly as they are and give each of the four a sibling of the same name that takes numbers. Existing calls have no arguments, so they still bind to the same method and get the same string. Changing the templates themselves, say by writing a format specifier such as {0:X2} into them, looks smaller but is unsafe. A caller that already passes hex text as a string would have the specifier ignored, yet the returned text would differ, and anything that replaces "{0}" by hand would stop working.

The new overloads build on the parameterless ones instead of repeating the bytes. Each calls its own template and fills it, so the command bytes stay written in one place. The leading "1d" comes from a public static field that is not read-only, and going through the template means both forms always follow whatever that field holds.

For the parameter type I weigh byte against int. With byte, the compiler guarantees the range, but values from form controls are seldom bytes, so callers would cast. In C#'s default unchecked context a cast of 300 to byte quietly becomes 44, which is the same sort of silent wrong value I am trying to remove. With int, the range check sits in one place and can report the number that was actually passed.

That check belongs in a small private helper that turns one int into two hex digits. It accepts 0 to 255 inclusive and throws ArgumentOutOfRangeException for anything else, with the parameter name handed in so the exception points at the argument the caller supplied. The check is about the byte, not about the printer. These templates do not say which densities, speeds or paper types the device supports, so I am not going to invent tighter limits, and the comments should say that the limit is only the byte width.

Power-down deserves some restraint. Two bytes could be the halves of one larger number, and a single parameter that gets split would be convenient. Nothing in the template says which half would come first, or whether they are halves at all. So the overload takes two separate numbers and places them in slot order: 0 and 30 give "1d 73 65 74 74 00 1E". If the meaning of the pair is settled later, a friendlier form can sit on top of this one.

The helper writes upper-case digits, while the L5 prefix is the lower-case "1d". The parser probably treats both alike, since hex text normally gets read without regard to case, but that is worth confirming before a caller moves over. The "X2" format does not vary with the user's culture, so the text is the same on every machine.

Two comments need to change along with this. The file header says that callers fill the placeholders with string.Format, which would no longer be the whole story once some methods return finished text. The density comment should state the hex rule outright for anyone who stays with the templates, and the remark about two arguments fits better on the power-down method itself.

Tests should pin the ends of the range and the padding: 0 gives "00", 12 gives "0C" and 255 gives "FF" at the end of each single-value command, while -1 and 256 throw with the right parameter name. For power-down, two different values show that the order is kept, and an out-of-range second value should name the second parameter. One more check should compare each parameterless result with its present literal text, because the current callers depend on it. Moving the forms over to the number-taking versions can follow separately, once their own conversion has been read and compared.

@@ -1,8 +1,9 @@
 /*
  * Builds printer command text. GetCommandStr_* methods join marker strings from
  * GlobalConstKeyOtherVar into command text. GetCommandHexStr_* methods return bytes written as
- * space-separated hex text, some of which hold {0} or {1} placeholders that callers fill with
- * string.Format before sending.
+ * space-separated hex text. The parameterless Set methods return templates with {0} or {1}
+ * placeholders that callers fill with string.Format before sending. The L5 Set methods that take
+ * numbers return finished text instead, with each number written as one two-digit hex byte.
  */
 namespace BRITETO.Printer
 {
@@ -15,6 +16,26 @@
         /// </summary>
         public static string C_Cmd02Key_L01_1B = "1B";
         public static string C_Cmd02Key_L01_1D = "1d";
+
+
+        /// <summary>
+        /// Writes one number as the two-digit hex text of a single byte, so that it can stand in a
+        /// placeholder of the L5 command strings below. 12 becomes "0C", not "12".
+        /// </summary>
+        /// <param name="tmpfValue">Number to write, 0 to 255.</param>
+        /// <param name="tmpfParamName">Parameter name of the calling method, for the exception.</param>
+        private static string GetHexStr_OneByte(int tmpfValue, string tmpfParamName)
+        {
+            if (tmpfValue < byte.MinValue || tmpfValue > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    tmpfParamName,
+                    tmpfValue,
+                    "The value must fit in one byte (0 to 255).");
+            }
+
+            return tmpfValue.ToString("X2");
+        }
 
 
 
@@ -92,31 +113,91 @@
 
 
         /// <summary>
-        /// Callers fill {0} with string.Format before use; the power-down string below needs two
-        /// arguments, {0} and {1}.
+        /// Template: callers fill {0} with string.Format before use. The argument must already be
+        /// two-digit hex text, because a plain number would be written in decimal. The same holds
+        /// for the paper type, print speed and power-down templates below. The overloads that take
+        /// numbers do the conversion themselves.
         /// </summary>
         public static string GetCommandHexStr_PrintDensity_Set_L5()
         {
             return C_Cmd02Key_L01_1D + " 73 65 74 63 {0}";
         }
 
+        /// <summary>
+        /// Finished print density command, with the number written as one hex byte.
+        /// </summary>
+        /// <param name="tmpfDensity">Density value, 0 to 255. Only the byte width is checked.</param>
+        /// <returns>Space-separated hex text without placeholders.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in one byte.</exception>
+        public static string GetCommandHexStr_PrintDensity_Set_L5(int tmpfDensity)
+        {
+            string tmpHexValue = GetHexStr_OneByte(tmpfDensity, "tmpfDensity");
+
+            return string.Format(GetCommandHexStr_PrintDensity_Set_L5(), tmpHexValue);
+        }
+
 
         public static string GetCommandHexStr_PaperType_Set_L5()
         {
             return C_Cmd02Key_L01_1D + " 73 65 74 70 {0}";
         }
 
+        /// <summary>
+        /// Finished paper type command, with the number written as one hex byte.
+        /// </summary>
+        /// <param name="tmpfPaperType">Paper type value, 0 to 255. Only the byte width is checked.</param>
+        /// <returns>Space-separated hex text without placeholders.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in one byte.</exception>
+        public static string GetCommandHexStr_PaperType_Set_L5(int tmpfPaperType)
+        {
+            string tmpHexValue = GetHexStr_OneByte(tmpfPaperType, "tmpfPaperType");
+
+            return string.Format(GetCommandHexStr_PaperType_Set_L5(), tmpHexValue);
+        }
+
         public static string GetCommandHexStr_PrintSpeed_Set_L5()
         {
             return C_Cmd02Key_L01_1D + " 73 65 74 73 {0}";
         }
 
-
+        /// <summary>
+        /// Finished print speed command, with the number written as one hex byte.
+        /// </summary>
+        /// <param name="tmpfSpeed">Speed value, 0 to 255. Only the byte width is checked.</param>
+        /// <returns>Space-separated hex text without placeholders.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in one byte.</exception>
+        public static string GetCommandHexStr_PrintSpeed_Set_L5(int tmpfSpeed)
+        {
+            string tmpHexValue = GetHexStr_OneByte(tmpfSpeed, "tmpfSpeed");
+
+            return string.Format(GetCommandHexStr_PrintSpeed_Set_L5(), tmpHexValue);
+        }
+
+
+        /// <summary>
+        /// Template: unlike the three above, it needs two arguments, {0} and {1}.
+        /// </summary>
         public static string GetCommandHexStr_PowerDown_Set_L5()
         {
             return C_Cmd02Key_L01_1D + " 73 65 74 74 {0} {1}";
         }
 
+        /// <summary>
+        /// Finished power-down command, with both numbers written as one hex byte each, in the
+        /// order in which they are passed.
+        /// </summary>
+        /// <param name="tmpfByte0">Value for {0}, 0 to 255. Only the byte width is checked.</param>
+        /// <param name="tmpfByte1">Value for {1}, 0 to 255. Only the byte width is checked.</param>
+        /// <returns>Space-separated hex text without placeholders.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A value does not fit in one byte.</exception>
+        public static string GetCommandHexStr_PowerDown_Set_L5(int tmpfByte0, int tmpfByte1)
+        {
+            string tmpHexValue0 = GetHexStr_OneByte(tmpfByte0, "tmpfByte0");
+            string tmpHexValue1 = GetHexStr_OneByte(tmpfByte1, "tmpfByte1");
+
+            return string.Format(GetCommandHexStr_PowerDown_Set_L5(), tmpHexValue0, tmpHexValue1);
+        }
+
 
 
 
